The hero's overlay animations are not managed. The hit reaction and the blink are one-shot animations on their own tracks, and nothing ever clears them. Once a hit finishes, its last frame probably stays on track 5 and keeps covering the movement loop.

The blink loop has further problems:
- It builds a fresh sequence every cycle.
- It keeps running while the hero is disabled or dead.
- It can fire a blink on top of a hit reaction.
- Its timing is fixed in code.

Overlays should fade back to the base loop when they end. Blinking should pause while the hero is disabled or dead and stay out of a running hit reaction. Its timing should be adjustable per hero without changing the defaults.

Today the controller uses three Spine tracks. Track 0 carries the looping move-state animation and is driven by setAnimation. Track 77 gets the blink from BlinkAnimationStart. Track 5 gets playerHitAnim from TakeDamage. Both overlay calls use SetAnimation with loop set to false, and nothing is queued after them. As far as I know the Spine runtime, a non-looping entry with nothing after it stays current and holds its final pose. So after the first hit, whatever bones or slots the hit animation keys stay pinned to its last frame on top of every later movement animation. The blink track holds its last frame the same way. That is harmless only as long as the blink ends on the neutral face.

The blink loop itself is a self-rescheduling DOTween sequence. Each run is a 1.8 s interval, the blink callback and a 1.5 s interval. Its OnComplete calls HeroBlink again, which builds a new sequence and replaces the blink field. That allocates a new sequence every 3.3 seconds for the whole life of the hero. Nothing in OnDisable touches it, so a disabled hero keeps receiving blink callbacks. A dead hero keeps rebuilding the sequence forever, and only the IsHeroDead check inside the callback stops the animation. The callback also never looks at track 5, so a blink can start in the middle of a hit reaction and fight it for the face.

I want one place that knows how an overlay is played and retired. Every overlay should become "set the one-shot, then queue an empty animation behind it". AddEmptyAnimation with a delay of 0 starts the empty entry so that its short mix ends at the end of the one-shot. The track then fades back to the base loop instead of freezing. I also considered ClearTrack right after the animation ends. That needs a completion callback, and it snaps instead of mixing, so the queued empty animation is both simpler and smoother. The mix duration becomes a serialized field, overlayMixOut, with a 0.2 s default, so it can be tuned per skeleton. The literal track numbers 5 and 77 become named constants with the same values. Other code already writes to track 77 directly, so the numbers must not move.

Two small helpers go next to the blink code. One plays an overlay and queues its fade-out. The other checks whether a given animation is still running on a track. It reads GetCurrent, compares the entry's animation name and checks that the entry is not complete. A third helper fades a track out immediately with SetEmptyAnimation, but only when the track has an entry at all.

The blink loop becomes a single sequence with SetLoops(-1), created once in Start as it is now. The two intervals come from the new fields blinkDelay and blinkPause, whose defaults are the current 1.8 and 1.5. The timing is unchanged: the first blink at 1.8 s, then one every 3.3 s, so at 5.1 s, 8.4 s and so on. An infinite loop whose cycle could be zero long is asking for trouble. So the delay is clamped at 0 and the pause at no less than 0.1 s, which leaves the defaults untouched. With an infinite loop, OnComplete never fires, so the recursive rebuild goes away. The comments that describe the self-rescheduling chain and "killing the pending sequence" now have to describe the single looping sequence instead.

Lifecycle handling follows from having one sequence. OnDisable pauses it. OnEnable plays it again, but only if it exists and the hero is not currently marked dead. OnEnable runs before Start on the first enable, so blink is still null there and the null check matters. OnDestroy kills the sequence when it exists. That also avoids calling Kill on a null field when the object is destroyed before Start ran.

Death handling goes into Update through a new private method, run after updateGraphics. It compares IsHeroDead with a remembered flag, blinkSuspended, and acts only when the state changes. On death it pauses the loop and fades out a blink that is still playing, so the corpse does not end mid-blink. If the hero later stops counting as dead, it restarts the loop from the beginning. I use Restart rather than Play so the first blink after recovery comes a full blinkDelay later, not at some arbitrary point of the old cycle. The IsHeroDead check stays inside BlinkAnimationStart as well, because tests or callers can kill a hero between frames before Update has noticed.

BlinkAnimationStart also skips the blink while playerHitAnim is still running on the hit track. The hit reaction wins the face. When TakeDamage plays the hit while a blink is running, it fades the blink track out first. It does this only when track 77 currently runs heroBlinkAnim. Some test setup puts its own animation named "none" on track 77 to keep blinks out of the way, and I do not want a hit to replace that entry.

TakeDamage keeps its order and conditions exactly: vulnerability gating, the sound, the clamped AddStat, InstaKill zeroing health without the clamp, and the PushBack change for interrupting hits. Only the animation call changes, to the overlay helper, so the hit now fades out after it ends. Right after TakeDamage, GetCurrent(5) still returns the hit animation, because the empty entry is only queued, not current. Assertions that read the hit animation name immediately after damage keep their result. The fatal-hit case deliberately does not fade the hit track. A killing blow of 150 still plays its full hit reaction, and the queued empty animation takes over as it ends.

Here is one example. A vulnerable hero with 100 health takes 20 Normal damage. Today health becomes 80, track 5 plays the hit, and after the hit's duration track 5 still holds the hit's last frame, indefinitely. With the change, health still becomes 80 and track 5 still plays the hit first. Over the last 0.2 s of the hit, the empty animation mixes the track out, and only track 0's move animation is left.

A second example is a hero killed at 4 s. Today the sequence completes at 3.3 s and 6.6 s and rebuilds itself each time. Its callbacks at about 5.1 s and 8.4 s run and do nothing. With the change, the next Update sees the hero dead, pauses the loop and fades any running blink. No further callbacks fire until the hero is alive again.

A test should pin down a few things. Right after a hit, the hit animation is still the current entry on track 5, and once it has run its length the track holds the empty animation. A blink callback during a running hit leaves track 77 alone. Disabling the hero stops blinks, and re-enabling brings them back. A dead hero gets no new blink, and a blink already running is faded. It should also check that the default cycle still puts the first blink at 1.8 s.

Nothing public changes shape. Upgrade, ForceChangeStateToo, the stat accessors and TakeDamage keep their signatures and results, and Hero.All registration in OnEnable and OnDisable stays where it is. The new public fields only add inspector settings, and their defaults reproduce the present timing.

@@ -36,6 +36,18 @@
 
 	public AudioClip hitClip;
 
+	[Header("Blink")]
+	public float blinkDelay = 1.8f;
+
+	public float blinkPause = 1.5f;
+
+	[Header("Overlay tracks")]
+	public float overlayMixOut = 0.2f;
+
+	private const int HitTrack = 5;
+
+	private const int BlinkTrack = 77;
+
 	private Controller2D controller;
 
 	private Jalleren.HeroStats heroStats;
@@ -48,51 +60,83 @@
 
 	private Sequence blink;
 
+	private bool blinkSuspended;
+
 	private void OnEnable()
 	{
 		Register();
+		// The blink loop is paused while the hero is disabled and picks up where it left off, unless
+		// the hero died in the meantime.
+		if (blink != null && !blinkSuspended)
+		{
+			blink.Play();
+		}
 	}
 
 	private void HeroBlink()
 	{
-		// Self-rescheduling loop, killed on destroy. Every 3.3 s (1.8 s wait, blink, 1.5 s wait) a
-		// blink plays and the sequence builds itself again.
-		Sequence s = DOTween.Sequence();
-		// Kept so OnDestroy can kill whichever sequence is pending; each completion replaces it
-		// with a new one.
-		blink = s;
-		s.AppendInterval(1.8f);
-		s.AppendCallback(delegate
+		// One looping sequence for the hero's lifetime, killed on destroy. After blinkDelay a blink
+		// plays, then blinkPause passes and the loop starts over (3.3 s per cycle with the defaults).
+		// The pause never drops below 0.1 s so the infinite loop always has a length.
+		blink = DOTween.Sequence();
+		blink.AppendInterval(Mathf.Max(0f, blinkDelay));
+		blink.AppendCallback(delegate
 		{
 			BlinkAnimationStart();
 		});
-		s.AppendInterval(1.5f).OnComplete(delegate
-		{
-			HeroBlink();
-		});
+		blink.AppendInterval(Mathf.Max(0.1f, blinkPause));
+		blink.SetLoops(-1);
 	}
 
 	private void BlinkAnimationStart()
 	{
-		if (!heroStats.IsHeroDead())
-		{
-			int trackNumber = 77;
+		// Skipped while dead or while the hit reaction still plays, since both own the face.
+		if (!heroStats.IsHeroDead() && !IsOverlayPlaying(HitTrack, playerHitAnim))
+		{
 			// Uses a track apart from the base loop on track 0, so the blink layers over the
 			// movement animation instead of replacing it.
-			skeletonAnimation.state.SetAnimation(trackNumber, heroBlinkAnim, false);
+			PlayOverlay(BlinkTrack, heroBlinkAnim);
+		}
+	}
+
+	private void PlayOverlay(int trackIndex, string animationName)
+	{
+		// A one-shot animation left on its own would hold its last frame on the track and keep
+		// covering the base loop, so an empty animation is queued to fade the track out at its end.
+		skeletonAnimation.state.SetAnimation(trackIndex, animationName, false);
+		skeletonAnimation.state.AddEmptyAnimation(trackIndex, overlayMixOut, 0f);
+	}
+
+	private bool IsOverlayPlaying(int trackIndex, string animationName)
+	{
+		TrackEntry entry = skeletonAnimation.state.GetCurrent(trackIndex);
+		return entry != null && entry.Animation != null && entry.Animation.Name == animationName && !entry.IsComplete;
+	}
+
+	private void FadeOutOverlay(int trackIndex)
+	{
+		if (skeletonAnimation.state.GetCurrent(trackIndex) != null)
+		{
+			skeletonAnimation.state.SetEmptyAnimation(trackIndex, overlayMixOut);
 		}
 	}
 
 	private void OnDisable()
 	{
 		Unregister();
+		if (blink != null)
+		{
+			blink.Pause();
+		}
 	}
 
 	private void OnDestroy()
 	{
-		// Killing the pending sequence ends the chain, since its OnComplete is what schedules the
-		// next blink.
-		blink.Kill();
+		// Killing the looping sequence ends the blinks for good.
+		if (blink != null)
+		{
+			blink.Kill();
+		}
 	}
 
 	private void Start()
@@ -110,6 +154,7 @@
 		stateController.UpdateStates();
 		controller.Move(heroStats.velocity);
 		updateGraphics();
+		UpdateBlinkForLife();
 		if (Input.GetButton("Restart"))
 		{
 			Debug.Log("Restrat scene(load again)");
@@ -129,6 +174,30 @@
 		}
 	}
 
+	private void UpdateBlinkForLife()
+	{
+		// A dead hero stops blinking and a blink in progress fades out; if the hero stops counting
+		// as dead, the loop starts over from the beginning.
+		bool dead = heroStats.IsHeroDead();
+		if (dead == blinkSuspended || blink == null)
+		{
+			return;
+		}
+		blinkSuspended = dead;
+		if (dead)
+		{
+			blink.Pause();
+			if (IsOverlayPlaying(BlinkTrack, heroBlinkAnim))
+			{
+				FadeOutOverlay(BlinkTrack);
+			}
+		}
+		else
+		{
+			blink.Restart();
+		}
+	}
+
 	public override void Upgrade(Jalleren.MovementState type)
 	{
 		QTEComb.gameResult++;
@@ -156,8 +225,12 @@
 			{
 				sound.Play(hitClip, transform.position);
 				heroStats.GetStat(Jalleren.HeroStatType.Health).AddStat(-amount);
-				int trackIndex = 5;
-				skeletonAnimation.state.SetAnimation(trackIndex, playerHitAnim, false);
+				// The hit reaction owns the face, so a blink still playing fades out under it.
+				if (IsOverlayPlaying(BlinkTrack, heroBlinkAnim))
+				{
+					FadeOutOverlay(BlinkTrack);
+				}
+				PlayOverlay(HitTrack, playerHitAnim);
 			}
 			// InstaKill zeroes health even when the hero is not vulnerable, and the clamp is not
 			// applied.
